Reparent events that arrive over the network are lost whenever the receiving client has not registered both objects yet: the registry logs a warning and the object keeps its old parent for good. Clearing a parent is lost the same way, because "no parent" travels as view ID 0 and is looked up like a real object. Receiving clients should end up with the parent the sender chose. An early reparent should take effect shortly after both objects register, the newest change should win, and one whose objects never appear should be given up with today's warnings after ten seconds.

OnParentingEvent needs both view IDs in registeredObjects at the moment the event arrives. If the object is missing it logs one warning and returns; if the parent is missing it logs another and returns. Nothing remembers the event, so a reparent that is a fraction of a second early is as lost as one that names a bogus ID.

Early events are a normal condition here. Objects enter the registry through RegisterObject, which AbstractCloneStarObject calls, probably from its Start, while events come from the network on their own schedule. A client that is still spawning objects can easily receive a reparent for something that exists but has not registered. The event is sent reliably and only once, so nothing repeats it later.

The second loss sits in the same lookup. SetSpatialParent puts 0 in the third element when the parent is null, and the mode is 0 too, so OnEvent sends it to OnParentingEvent. That method then searches for a registered object with ID 0. Photon does not hand out 0 as a valid view ID, so the lookup fails and the detach is discarded with the warning about the parent.

Take the payload [1001, 0, 2001], with 1001 registered and 2001 not. Today the first lookup succeeds, the second fails, the warning ending in "WITH not registered." appears, and 1001 never moves under 2001 even if 2001 registers on the next frame. With the new lines the pair is stored under key 1001. When 2001 registers, both IDs are present, and one frame later OnParentingEvent runs again with 1001 and 2001 and carries out the reparent.

Now take [1001, 0, 0] with 1001 registered. Today ID 0 is looked up, not found, and 1001 keeps its parent while the sender has already cleared it. Afterwards 0 is recognised as the absence of a parent and the method calls SetParent(null), which is exactly what SetSpatialParent does locally for a null parent. If 1001 is not registered yet, the detach waits like any other change, needing only the object itself.

I keep at most one held event per object, keyed by its view ID, because only the latest parent matters. Each new call to OnParentingEvent first forgets whatever is held for that object. The mode 1 branch does the same before it calls InitialParentEvent, and so does a local SetSpatialParent. Without these three points, an old reparent could wake up later and overwrite a newer decision, which would be worse than losing it.

I leave the mode 1 path otherwise alone. InitialParentEvent probably has its own idea of what to do with IDs that are not registered, and delaying it from OnEvent could interfere with that. Whether it suffers from the same timing problem still has to be checked separately. The payload layout and the meaning of its elements stay as they are, so clients can still talk to each other.

Registration is the natural trigger, so RegisterObjectInternal asks for held events that involve the new ID and can now be carried out. I do not apply them on the spot. Registration probably happens inside the object's own Start, and subclasses may still have setup to run after it, including choosing their first parent. Waiting one frame lets that finish. A coroutine does this without adding a per-frame poll over everything that is held.

That frame of delay opens a small window, so the coroutine checks that the very same held instance is still stored before acting. If a newer event arrived in between and both of its objects were registered, the newer one was applied directly and the old one was forgotten. Comparing the instance rather than just the key also covers an entry that was replaced by a fresh one for the same object.

Holding forever would be wrong as well. An object that never appears would leave an entry behind, and a view ID that is reused later could pick up a parent meant for something else. Each entry therefore gets a ten second limit in real time, so a paused time scale does not extend it. When the limit passes, the two existing warnings are used unchanged, depending on which ID is missing. The visible difference is that they now appear at the end of the wait instead of at once. If both objects have just registered when the timer fires, the timer steps aside and lets the pending application run.

Unregistering either end also drops the entry, since a reparent to or from something that is gone has no meaning. The comparison deliberately ignores 0 as a parent, so that an object whose view ID happens to be 0 on its way out cannot discard waiting detaches that belong to other objects.

Making detaches work exposes one more line. The reparent code translates by the negative position of _objective.Parent without asking whether there is one. After a successful detach, Parent is probably null, and the next reparent would fail right there. I read the old parent once and subtract its offset only when it exists, which treats an object without a parent as measured from the origin. For an object that has a parent the arithmetic stays the same.

One existing hazard remains: the method reads TransformEvents.assignedPositions for the view ID and throws if no position was assigned. For a held event that now happens inside its own coroutine, not in the middle of the registering object's startup, and since every held event has its own coroutine, one failure does not block the others. The read comes before the object is moved, so a failure there does not leave it half translated. I do not want to invent a fallback position, because a wrong place would be harder to notice than an exception.

Tests should pin down the order cases: parent registered last, object registered last, and nothing applied until a frame has passed. Two early reparents for 1001, first to 2001 and then to 2002, must end under 2002 even if 2001 registers first. A detach must clear the parent, and a following reparent must succeed. Unregistering an end must prevent later application, and after ten seconds with a missing parent the entry must be gone and the matching warning logged. Plain lookups such as FindByPhotonView with an unknown ID should keep returning null, since holding events adds nothing to registeredObjects.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SYSALIN.Game.SpaceObjects;
@@ -32,6 +33,14 @@
 		public static readonly RaiseEventOptions removeOptions;
 		public const byte EVENT_VIEW_ID = 0;
 		public const byte EVENT_PARENT_VIEW_ID = 1;
+		/// <summary>
+		/// Parent view ID that stands for "no parent" in a parenting event.
+		/// </summary>
+		public const int NO_PARENT_VIEW_ID = 0;
+		/// <summary>
+		/// Real-time seconds a reparent event waits for its objects to register before it is dropped.
+		/// </summary>
+		public const float HELD_PARENTING_TIMEOUT = 10f;
 		
 		/// <summary>
 		/// <see cref="AbstractCloneStarObject"/>s who've spawned by scene or player actions are automatically registered upon Start.
@@ -62,6 +71,32 @@
 		/// Counts registered IReliableSyncableObject instances: up on register, down on unregister.
 		/// </summary>
 		public static int parentingSequenceId;
+
+		/// <summary>
+		/// A reparent event that waits for its object, its parent or both to register.
+		/// </summary>
+		public sealed class HeldParenting {
+			public readonly int viewId;
+			public readonly int parentId;
+
+			public HeldParenting(int viewId, int parentId) {
+				this.viewId = viewId;
+				this.parentId = parentId;
+			}
+
+			/// <summary>
+			/// True if the ID is the object or its parent; "no parent" never matches.
+			/// </summary>
+			public bool Involves(int id) {
+				return viewId == id || (parentId != NO_PARENT_VIEW_ID && parentId == id);
+			}
+		}
+
+		/// <summary>
+		/// Held reparent events by the view ID of the object to move. There is at most one per
+		/// object, as only the newest parent matters.
+		/// </summary>
+		public readonly IDictionary<int, HeldParenting> heldParentings = new Dictionary<int, HeldParenting>();
 
 		/// <summary>
 		/// Same as <see cref="FindByPhotonView{T}"/> but for when you don't know the type.
@@ -107,8 +142,8 @@
 					    data[0] is not int registrant || data[1] is not int operationMode) {
 						break;
 					}
-					// With no third element the parent ID stays 0.
-					int parent = default;
+					// With no third element the event means "no parent".
+					int parent = NO_PARENT_VIEW_ID;
 					if (data.Length > 2) {
 						if (data[2] is not int parentViewId) {
 							break;
@@ -121,6 +156,8 @@
 					if (operationMode != 1) {
 						OnParentingEvent(registrant, parent);
 					} else {
+						// This event is newer than any reparent still held for the object.
+						heldParentings.Remove(registrant);
 						InitialParentEvent(registrant, parent);
 					}
 					break;
@@ -146,8 +183,11 @@
       bool hasParent = parent != null;
       // The second element is 1 when a parent is given and 0 otherwise, and a missing parent is
       // sent as view ID 0.
-      object[] data = new object[] { ((MonoBehaviourPun) @object).photonView.ViewID, hasParent ? 1 : 0, hasParent ? ((MonoBehaviourPun) parent).photonView.ViewID : 0 };
+      int viewId = ((MonoBehaviourPun) @object).photonView.ViewID;
+      object[] data = new object[] { viewId, hasParent ? 1 : 0, hasParent ? ((MonoBehaviourPun) parent).photonView.ViewID : NO_PARENT_VIEW_ID };
       PhotonNetwork.RaiseEvent(EVENT_PARENT_VIEW_ID, data, removeOptions, SendOptions.SendReliable);
+      // The local change is newer than any reparent still held for the object.
+      heldParentings.Remove(viewId);
       // The local object is reparented right away; the raised event carries the change to other
       // clients.
       @object.SetParent(parent);
@@ -184,17 +224,21 @@
         }
 
 
+		/// <summary>
+		/// Moves an object under a new parent, or clears its parent for <see cref="NO_PARENT_VIEW_ID"/>.
+		/// <br/>
+		/// If an object involved is not registered yet, the event is held until it is.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnParentingEvent(int viewID, int parentId) {
-			if (!registeredObjects.TryGetValue(viewID, out var objective)) {
-				Debug.LogWarning($"ViewID of gameObject being spatially parented not registered.");
-				return;
-			}
-
-			if (!registeredObjects.TryGetValue(parentId, out var parent)) {
-				Debug.LogWarning($"ViewID of gameObject being spatially parented WITH not registered.");
-				return;
-			}
+			// Whatever is still held for this object is older than this event.
+			heldParentings.Remove(viewID);
+			if (!CanApplyParenting(viewID, parentId)) {
+				HoldParenting(viewID, parentId);
+				return;
+			}
+
+			var objective = registeredObjects[viewID];
 
 			if (objective is not IOrbitObject _objective) {
 				Debug.LogError(
@@ -202,6 +246,13 @@
 				return;
 			}
 
+			if (parentId == NO_PARENT_VIEW_ID) {
+				// Same as what the sender did locally.
+				_objective.SetParent(null);
+				return;
+			}
+
+			var parent = registeredObjects[parentId];
 			if (parent is not IOrbitObject _parent) {
 				Debug.LogError(
 					$"Tried to parent {objective.GetType().Name} with {parent.GetType().Name} objectId {parent.photonView.ViewID}: was not a IOrbitObject");
@@ -212,10 +263,89 @@
 			Debug.Log($"Edist: {TransformEvents.assignedPositions[viewID].magnitude}");
 			// Removes the old parent's world offset before reparenting, then applies the assigned
 			// position under the new parent.
-			objective.transform.Translate(-_objective.Parent.transform.position);
+			// An object without a parent has no offset to remove.
+			var oldParent = _objective.Parent;
+			if (oldParent != null) {
+				objective.transform.Translate(-oldParent.transform.position);
+			}
 			_objective.SetParent(_parent);
 			objective.transform.Translate(TransformEvents.assignedPositions[viewID]);
 			Debug.Log($"Edist after parent: {TransformEvents.assignedPositions[viewID].magnitude}");
+		}
+
+		/// <summary>
+		/// Whether every object a reparent event needs is registered.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool CanApplyParenting(int viewID, int parentId) {
+			return registeredObjects.ContainsKey(viewID) &&
+			       (parentId == NO_PARENT_VIEW_ID || registeredObjects.ContainsKey(parentId));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void HoldParenting(int viewID, int parentId) {
+			var held = new HeldParenting(viewID, parentId);
+			heldParentings[viewID] = held;
+			StartCoroutine(ExpireHeldParenting(held));
+		}
+
+		/// <summary>
+		/// False once the event was applied, dropped or replaced by a newer one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsStillHeld(HeldParenting held) {
+			return heldParentings.TryGetValue(held.viewId, out var current) && current == held;
+		}
+
+		/// <summary>
+		/// Schedules the held events that the registration of the given ID has made applicable.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ReleaseHeldParentings(int registeredId) {
+			// The coroutines only touch the dictionary after their first yield, so it can be
+			// enumerated directly.
+			foreach (var held in heldParentings.Values) {
+				if (held.Involves(registeredId) && CanApplyParenting(held.viewId, held.parentId)) {
+					StartCoroutine(ApplyHeldParenting(held));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the held events that refer to an object which is going away.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void DropHeldParentings(int unregisteredId) {
+			foreach (var held in new List<HeldParenting>(heldParentings.Values)) {
+				if (held.Involves(unregisteredId)) {
+					heldParentings.Remove(held.viewId);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IEnumerator ApplyHeldParenting(HeldParenting held) {
+			// Lets the object that has just registered finish its own setup first.
+			yield return null;
+			if (IsStillHeld(held)) {
+				OnParentingEvent(held.viewId, held.parentId);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IEnumerator ExpireHeldParenting(HeldParenting held) {
+			yield return new WaitForSecondsRealtime(HELD_PARENTING_TIMEOUT);
+			// An event that has just become applicable is left to ApplyHeldParenting.
+			if (!IsStillHeld(held) || CanApplyParenting(held.viewId, held.parentId)) {
+				yield break;
+			}
+
+			heldParentings.Remove(held.viewId);
+			if (!registeredObjects.ContainsKey(held.viewId)) {
+				Debug.LogWarning($"ViewID of gameObject being spatially parented not registered.");
+			} else {
+				Debug.LogWarning($"ViewID of gameObject being spatially parented WITH not registered.");
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -230,6 +360,8 @@
 			if (o is IReliableSyncableObject) {
 				parentingSequenceId++;
 			}
+			// Reparent events may have arrived before this object did.
+			ReleaseHeldParentings(o.photonView.ViewID);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -237,6 +369,7 @@
 			// Removal happens even if the ID was never registered, but the counter is still
 			// lowered for reliable objects.
 			registeredObjects.Remove(o.photonView.ViewID);
+			DropHeldParentings(o.photonView.ViewID);
 			if (o is IReliableSyncableObject) {
 				parentingSequenceId--;
 			}
